Scripts that ask the backtester for a smoothed (ma_method 2) or linear weighted (ma_method 3) moving average silently get a simple moving average, both on the loaded bars and on a supplied array. A strategy built on either average is therefore tested on the wrong line, with nothing to warn its author.

Both methods should return their own averages in both places, still honouring ma_shift. Where the history or array is too short for a weighted average, or an array too short for a smoothed one, the answer should be 0. Simple, exponential and unrecognised methods must behave as they do today.

GetStudyMA chooses its calculation from ma_method.csInt. Code 0 goes to FXTAStudySMA, code 1 to FXTAStudyEMA, and everything else falls into the default branch, which is FXTAStudySMA again. The comments beside that branch admit that MODE_SMMA and MODE_LWMA are unsupported and that a script asking for them gets SMA values. GetStudyMAOnArray has the same switch with the same default. So two of the four standard methods are answered with a number that looks plausible and belongs to a different average.

That is worse than a missing feature, because nothing fails. In a backtest the moving average usually decides entries and exits, so the report describes a strategy nobody wrote. Throwing for codes 2 and 3 would at least be honest, but it would break scripts that run today and still leave them without the average they asked for. I prefer to compute both methods and keep the SMA fallback only for codes that are not one of the four.

The difference is easy to see on a small array. Take the values 1, 2, 3, 10 with period 3, no ma_shift, and look at the last position. Today methods 2 and 3 both reach the SMA call, so the answer is (2 + 3 + 10) / 3, which is 5. The linear weighted average should be (1·2 + 2·3 + 3·10) / 6, about 6.33. The smoothed average starts from the mean of the first three values, 2, and then becomes (2·2 + 10) / 3, about 4.67. Three methods, three different lines, and the present code gives one.

For smoothed averages on bars I can stay with the library. The smoothed recursion gives the newest price a weight of 1/n, and an exponential average of length m conventionally gives it 2/(m + 1). Setting m to 2n - 1 makes those equal, so FXTAStudyEMA with 2 * period - 1 follows the same recursion. I am inferring that the library uses the conventional factor, which is worth confirming with a known series. The call keeps the 0, -1 and calculationPrice arguments exactly as the EMA branch passes them.

What that identity does not settle is the starting value. The exponential study probably seeds itself from a different window, and it may need more bars before it reports anything. On a long bar history the influence of the seed decays with every bar, so I accept that early smoothed values can differ slightly from a textbook calculation. I put this in the comment next to the branch so nobody takes the first bars as exact.

The linear weighted average has no such shortcut, because no single exponential or simple average has linearly falling weights. Reading prices straight out of the bars would mean repeating the applied price conversion by hand. Instead I ask FXTAStudySMA for a period of 1 with the requested calculationPrice. An average over one bar is that bar's price, so the result is a price line that can go through the same Shift and the same cache as any other line. The weights are then applied when the value is read.

Shifting the price line first is safe. The weighted average only depends on positions relative to each other, so moving every price by ma_shift moves the average by the same amount. That lets the existing result.Shift call stay where it is, serving all the methods. The cached entry for method 3 then holds prices and not averages, which would surprise a later reader, so both the method summary and the comment at the return say so. The cost is one read per bar of the period on each call, which seems acceptable for ordinary periods.

The reading loop starts at the oldest bar, at shift + period - 1, with weight 1, and ends at shift with weight equal to the period. If any price comes back as 0 the whole average is 0. Without that check, the early bars of a run would divide a partial sum by the full weight and report a value far too low. Starting with the oldest bar also means a short history is noticed on the first read. This relies on GetTAResultByIndex giving 0 for a position before the first bar, which fits the way this code reports missing results but still has to be checked.

Arrays need different handling. A supplied array can legitimately contain zeros, for instance when it holds the output of another indicator, so a zero cannot stand for missing data there. Arrays are also often short, and the seed difference I accept on bars would matter a lot. With ten elements and period 6, the exponential route would want a length of 11 and might have nothing to report at all.

So on arrays I calculate both lines directly from the doubles. The smoothed line is seeded with the mean of the first period values and then follows (previous * (period - 1) + value) / period. The weighted line keeps two running sums, which avoids walking the whole window for every element: each step adds period times the new value to the weighted sum and takes off the old plain sum. On the example, the sums after three values are 14 and 6, and the fourth step gives 14 + 30 - 6 = 38, which over 6 is the 6.33 above.

Those values still have to become an FXTAResult, because the code after the switch expects one. I wrap them in FXTATempData bars with only the last field set, as the existing summary describes for array input, and take a one-bar simple average of Close. That returns the values unchanged in the library's own form, so the array method can carry on with its null check and probably its shifting just as it does for the other methods. Positions before the first full window are left at 0, so an array shorter than the period gives 0 instead of an average of too few elements.

A period below 1 deserves explicit treatment, since the weighted divisor would be 0 for period 0 and the smoothed seed would divide by zero. On bars the weighted reader returns 0. On arrays the two calculations return null, which meets the null check that already follows the switch. I leave such periods for the SMA and EMA branches to the library, as today.

The comments need care as well. The summary of GetStudyMA says only SMA and EMA are computed, the array switch says unsupported methods fall back, and GetStudyStdDev's summary contrasts itself with GetStudyMA on the grounds that more methods are honoured there. All three would become false. GetStudyStdDev itself keeps converting ma_method through its helper, so only its wording changes.

Tests should pin the array example for all four methods, plus an unknown code such as 9, which must still give 5. They should also cover an array shorter than the period, an array containing zeros under method 3, and a non-zero ma_shift. On bars, I would check method 3 against a hand calculation at two different shifts, check that the first bars of a run give 0, and check that method 2 approaches a directly computed smoothed average after a long run of bars. Methods 0 and 1 should give identical numbers before and after.

@@ -167,9 +167,10 @@
         }
 
         /// <summary>
-        /// Moving average on the loaded bars. Only SMA (0) and EMA (1) are computed. Any other
-        /// ma_method is computed as SMA, but it keeps its own cache entry because ma_method is part
-        /// of the key.
+        /// Moving average on the loaded bars. SMA (0), EMA (1), SMMA (2) and LWMA (3) are computed.
+        /// Any other ma_method is computed as SMA, but it keeps its own cache entry because
+        /// ma_method is part of the key. For LWMA the cached result is the price line, and the
+        /// weights are applied when the value is read.
         /// </summary>
         public override MDouble GetStudyMA(MString symbol, MInt timeframe, MInt period, MInt ma_shift, MInt ma_method, MInt applied_price, MInt shift)
         {
@@ -211,28 +212,37 @@
                     // last, after 0 and -1.
                     case 0: result = FXTAStudySMA.Compute(rawChartData, period.csInt, calculationPrice, 0); break; // MODE_SMA
                     case 1: result = FXTAStudyEMA.Compute(rawChartData, period.csInt, 0, -1, calculationPrice); break; // MODE_EMA
-                    // Unknown methods fall back to SMA instead of failing, so a script asking for
-                    // SMMA or LWMA gets SMA values.
+                    // SMMA gives the newest price a weight of 1/n, which is an EMA of length
+                    // 2n - 1. Only the starting value can differ, and that fades as bars pass.
+                    case 2: result = FXTAStudyEMA.Compute(rawChartData, 2 * period.csInt - 1, 0, -1, calculationPrice); break; // MODE_SMMA
+                    // A one-bar SMA is the applied price itself. The LWMA weights are put on it
+                    // when the value is read.
+                    case 3: result = FXTAStudySMA.Compute(rawChartData, 1, calculationPrice, 0); break; // MODE_LWMA
+                    // Unknown methods fall back to SMA instead of failing.
                     default: result = FXTAStudySMA.Compute(rawChartData, period.csInt, calculationPrice, 0); break;
-                    // MODE_SMMA - unsupported
-                    // MODE_LWMA - unsupported
                 }
 
                 if (result == null)
                     return (MDouble)0;
 
-                // ma_shift moves the line before it is cached, as the live iMA does.
+                // ma_shift moves the line before it is cached, as the live iMA does. Moving the
+                // LWMA price line moves the average read from it by the same number of bars.
                 result.Shift(FXTAStudyResult.FXTAResultType.StudyResult0, -1, ma_shift.csInt);
                 studyResultCache.Add(studyKey, result);
             }
 
+            // MODE_LWMA caches prices, not averages, so it has its own way of reading
+            if (ma_method.csInt == 3)
+                return GetWeightedMAFromPriceLine(result, period.csInt, shift.csInt);
+
             // return result to user
             return GetTAResultByIndex(result, 0, shift.csInt);
         }
 
         /// <summary>
         /// This uses the same zero-filled bar construction as the momentum array version. The
-        /// interval is the period parameter, and the price mode is Close.
+        /// interval is the period parameter, and the price mode is Close. SMMA and LWMA are
+        /// calculated from the array values directly, and are 0 until a full period is available.
         /// </summary>
         public override MDouble GetStudyMAOnArray(MDouble[] array, MInt total, MInt period, MInt ma_shift, MInt ma_method, MInt shift)
         {
@@ -248,13 +258,13 @@
             FXTAResult result = null;
             switch (ma_method.csInt)
             {
-                // The same ma_method mapping as GetStudyMA, so unsupported methods also fall back
-                // to SMA here.
+                // The same ma_method codes as GetStudyMA, so unknown methods also fall back to SMA
+                // here.
                 case 0: result = FXTAStudySMA.Compute(rawChartData, period.csInt, FXTAStudy.StudyCalculationPrice.Close, 0); break; // MODE_SMA
                 case 1: result = FXTAStudyEMA.Compute(rawChartData, period.csInt, 0, -1, FXTAStudy.StudyCalculationPrice.Close); break; // MODE_EMA
+                case 2: result = ComputeSmoothedMAOnArray(array, period.csInt); break; // MODE_SMMA
+                case 3: result = ComputeWeightedMAOnArray(array, period.csInt); break; // MODE_LWMA
                 default: result = FXTAStudySMA.Compute(rawChartData, period.csInt, FXTAStudy.StudyCalculationPrice.Close, 0); break;
-                // MODE_SMMA - unsupported
-                // MODE_LWMA - unsupported
             }
 
             if (result == null)
@@ -264,6 +274,118 @@
 
             result.Shift(FXTAStudyResult.FXTAResultType.StudyResult0, -1, ma_shift.csInt);
             return GetSpecificTimeTAResult(result, 0, shift.csInt);
+        }
+
+        /// <summary>
+        /// Reads a linear weighted average from a line of prices. The bar at `shift` has the
+        /// weight `period`, and each older bar has one less, down to 1.
+        /// </summary>
+        private MDouble GetWeightedMAFromPriceLine(FXTAResult priceLine, int period, int shift)
+        {
+            if (period < 1)
+                return (MDouble)0;
+
+            double weightedSum = 0;
+
+            // The oldest bar is read first, so a history that is too short ends the loop at once.
+            for (int weight = 1; weight <= period; weight++)
+            {
+                MDouble price = GetTAResultByIndex(priceLine, 0, shift + period - weight);
+
+                // A price of 0 means there is no bar, and a partial sum would be far too low.
+                if (price.csDouble == 0)
+                    return (MDouble)0;
+
+                weightedSum += weight * price.csDouble;
+            }
+
+            return (MDouble)(weightedSum / (period * (period + 1.0) / 2.0));
+        }
+
+        /// <summary>
+        /// Smoothed average of the array values. It starts from the plain average of the first
+        /// period, and from there each new value has a weight of 1/period.
+        /// </summary>
+        private FXTAResult ComputeSmoothedMAOnArray(MDouble[] array, int period)
+        {
+            if (period < 1)
+                return null;
+
+            double[] values = new double[array.Length];
+            double sum = 0;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                double value = array[i].csDouble;
+
+                if (i < period)
+                {
+                    sum += value;
+
+                    // Positions before the first full period stay 0.
+                    if (i == period - 1)
+                        values[i] = sum / period;
+                }
+                else
+                {
+                    values[i] = (values[i - 1] * (period - 1) + value) / period;
+                }
+            }
+
+            return ComputeLineFromValues(values);
+        }
+
+        /// <summary>
+        /// Linear weighted average of the array values. The newest value of each window has the
+        /// weight `period` and the oldest has the weight 1.
+        /// </summary>
+        private FXTAResult ComputeWeightedMAOnArray(MDouble[] array, int period)
+        {
+            if (period < 1)
+                return null;
+
+            double[] values = new double[array.Length];
+            double weightTotal = period * (period + 1.0) / 2.0;
+            double plainSum = 0;
+            double weightedSum = 0;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                double value = array[i].csDouble;
+
+                if (i < period)
+                {
+                    plainSum += value;
+                    weightedSum += (i + 1) * value;
+                }
+                else
+                {
+                    // Taking off the old plain sum lowers every earlier weight by one, which also
+                    // drops the value that leaves the window.
+                    weightedSum += period * value - plainSum;
+                    plainSum += value - array[i - period].csDouble;
+                }
+
+                // Positions before the first full period stay 0.
+                if (i >= period - 1)
+                    values[i] = weightedSum / weightTotal;
+            }
+
+            return ComputeLineFromValues(values);
+        }
+
+        /// <summary>
+        /// Turns finished values into a study result. A one-bar SMA over them returns the values
+        /// themselves, so they can be shifted and read like any other study line.
+        /// </summary>
+        private FXTAResult ComputeLineFromValues(double[] values)
+        {
+            List<FXChartData> lineData = new List<FXChartData>();
+
+            foreach (double value in values)
+                lineData.Add(new FXTATempData(0, 0, 0, 0, value));
+
+            return FXTAStudySMA.Compute(lineData, 1, FXTAStudy.StudyCalculationPrice.Close, 0);
         }
 
         /// <summary>
@@ -535,7 +657,8 @@
 
         /// <summary>
         /// Standard deviation around a moving average. The ma_method is converted to the library's
-        /// averaging method, so every method the helper maps is honoured here, unlike GetStudyMA.
+        /// averaging method, so every method the helper maps is honoured here. GetStudyMA does not
+        /// use that conversion and picks its calculation from the raw code.
         /// </summary>
         public override MDouble GetStudyStdDev(MString symbol, MInt timeframe, MInt ma_period, MInt ma_shift, MInt ma_method, MInt applied_price, MInt shift)
         {
